LocalizedContentItem gives up too early when it looks for content. A "zh-TW" user gets the neutral resource content even when there is a "zh" item, because only one parent culture is tried, and a neutral UI culture tries none. A regional item listed early can also take a parent culture's name from the item made for it. Content should come from the nearest culture in the whole parent chain, whatever the list order, with the neutral resource item last and invariant content served only for the invariant culture. Callers also need GetContentItem(CultureInfo) for a culture other than the current UI culture.

The weakness is in how GetContentItem falls back. It looks up the name of CultureInfo.CurrentUICulture, then, only if that culture is not neutral, the name of its direct parent, and then returns defaultContent. That is enough for a culture like "fr-CA", whose parent "fr" is the only useful step. It is not enough for cultures whose chain has more than one useful parent, and there the user ends up with neutral resource content although better content is already in the dictionary.

Suppose the items are "en", which is the neutral resource culture, and "zh". With a UI culture of "zh-TW", the present lines look for "zh-TW" and miss, look for the parent "zh-Hant" and miss, and return the "en" item. The "zh" item is one step further up and is never considered. With a UI culture of "zh-Hant" it is worse: the culture is neutral, so the IsNeutralCulture test skips the parent lookup altogether and the result is "en" straight away.

A loop over the parents fixes both cases. Starting from the requested culture, it looks up the name, moves to Parent on a miss, and stops when it reaches the invariant culture. For "zh-TW" the names tried are "zh-TW", "zh-Hant" and "zh", and the third one hits. For "zh-Hant" they are "zh-Hant" and "zh". For "fr-CA" nothing changes: "fr-CA" and "fr" are tried in that order, and then the default is returned.

The end of the chain needs care. An item with the invariant culture is stored under the invariant culture's own name, so a loop that also looked up the invariant culture would let such an item win over defaultContent for every culture without a better match. Today a "fr-CA" request does not reach that item, and it should stay that way. The do-while form gives this directly: the requested culture is always looked up once, even if it is the invariant culture, but a parent that turns out to be the invariant culture ends the search.

That leaves one small difference. A specific culture whose direct parent is the invariant culture does find an invariant item today, because the single parent lookup has no check for it. Afterwards it gets the neutral resource item like everyone else. I expect such cultures to be rare, probably custom ones, and one rule for all cultures is easier to explain than an exception for them.

The other half of the problem is in the constructor. Its loop registers an item under its own culture name and then under each parent, until it meets a neutral or invariant one. Own names and parent names go into the same dictionary and the first to arrive keeps the name. An item that merely stands in for a parent can therefore take that name from the item that was made for it, if it comes earlier in the sequence.

Take the items "en-AU" and then "en-001", plus the neutral resource item, on a platform whose culture data gives "en-AU" the specific parent "en-001". The present loop stores the "en-AU" item under "en-AU" and also under "en-001". When the real "en-001" item comes along, ContainsKey is true and the item is dropped from the map. A user whose UI culture is "en-001" then gets the Australian content, and swapping the two items makes the problem go away, which nobody should have to know. With a longer fallback walk this matters more, since more requests pass through parent names.

I want an item's own culture name to always win and stand-in names to fill only the gaps. Collecting the stand-ins in a separate local dictionary during the single pass, and copying them into localizedContents afterwards where the name is still free, does that. In the example, "en-001" goes to its own item, and the stand-in entry from "en-AU" is discarded because the name is taken. If there is no "en-001" item, the stand-in is copied and "en-001" still resolves to "en-AU" as it does now.

Two separate passes over localizedContentItems would be the shorter way to write this, but the parameter is an IEnumerable and may be a lazy query. Enumerating it twice could create the items twice, or fail for a source that can be read only once. The present constructor reads it once, and I want to keep that promise. Keeping both dictionaries as fields and consulting two of them on every lookup would also work, but it moves a question that is settled at construction into every call.

The order of the sequence still decides between equals. Two items with the same culture compete for the same own name and the earlier one keeps it, and two regional items standing in for the same parent are settled the same way. The rule that a stand-in stops at the first neutral parent stays too, so a "fr-CA" item is not served to "fr" users. The choice of defaultContent, which compares with CultureInfoCache.NeutralResourceCulture by reference, is a separate matter and I leave it alone.

The lookup is also tied to CultureInfo.CurrentUICulture, so a caller that wants the content for another language, for example to preload it before switching, would have to change the current culture and put it back. Once the search is a loop from a starting culture, that culture can simply be an argument. I make it a public overload of GetContentItem, and the parameterless method passes the current UI culture to it, so the two cannot drift apart. A caller that wants to know what it got can read Culture on the returned item.

The overload is a new public entry point, so it rejects a null culture with an ArgumentNullException instead of failing on culture.Name. I do not add it to ILocalizedContentItem, because that could break other implementers, and the explicit implementation keeps forwarding to the parameterless method. It gains the longer fallback through that. The class remarks refer to GetContentItem without a parameter list, which becomes ambiguous with two overloads, so the reference has to name the one it means.

The walk relies on every chain of parents ending at CultureInfo.InvariantCulture. The constructor's loop already leans on the same property, and it compares with the same reference, so this is no new assumption. The cost is a few dictionary lookups on a miss, and an exact match still returns after the first one. AddIfMissing is a small private helper, because the same check-then-add is needed for own names, for stand-ins and for the final copy.

Tests should pin down the chain first: with "en" as the neutral resource item and "zh" beside it, both "zh-TW" and "zh-Hant" give the "zh" item, and "de-DE" still gives "en". An invariant item in the list should be returned for the invariant culture and not for "de-DE". For the ordering, a regional item and its specific parent should each be found under their own names in both orders. That test should take the parent from CultureInfo.Parent, as culture data differs between platforms. Last, the parameterless method should agree with the overload for the current UI culture, and a null culture should throw.

@@ -18,7 +18,10 @@
 /// <remarks>
 /// The <see cref="ContentItem{TAsset}"/> instance with
 /// the <see cref="global::System.Globalization.CultureInfo.CurrentUICulture"/>
-/// identifier is returned from the <see cref="GetContentItem"/> method.
+/// identifier is returned from the <see cref="GetContentItem()"/> method. The instance for any
+/// other culture is returned from the <see cref="GetContentItem(CultureInfo)"/> method.
+/// A culture without an instance of its own uses the one of its nearest parent culture, and
+/// the instance with the neutral resource culture is the last resort.
 /// </remarks>
 public sealed class LocalizedContentItem<TContentItem> : IContentItem, ILocalizedContentItem where TContentItem : IContentItem
 {
@@ -27,7 +30,9 @@
   /// <see cref="LocalizedContentItem{TContentItem}"/> class.
   /// </summary>
   /// <param name="localizedContentItems">
-  /// The localized <see cref="IContentItem"/> instances.
+  /// The localized <see cref="IContentItem"/> instances. An instance made for a culture takes
+  /// precedence over one that only stands in for it, wherever they are in the sequence.
+  /// Between equal candidates for a culture name, the earlier one is used.
   /// </param>
   /// <exception cref="ArgumentException">
   /// There must be a content item that has a neutral culture.
@@ -37,11 +42,12 @@
   [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2209:LiteralsShouldBeSpelledCorrectly", MessageId = "1#", Justification = "Culture Info")]
   public LocalizedContentItem([NotNull] IEnumerable<TContentItem> localizedContentItems)
   {
-    // Each item is mapped under its own culture name and then under each parent, stopping at the
-    // first neutral or invariant parent. A "fr-CA" item is therefore mapped only as "fr-CA",
-    // because "fr" is neutral, while a neutral "fr" item is mapped as "fr". If a name is already
-    // taken, the earlier item in the list keeps it.
+    // Each item is mapped under its own culture name and stands in for each parent, stopping at
+    // the first neutral or invariant parent. A "fr-CA" item is therefore mapped only as "fr-CA",
+    // because "fr" is neutral, while a neutral "fr" item is mapped as "fr". Stand-ins are
+    // collected apart, so that they cannot take a name from the item made for that culture.
     localizedContents = new Dictionary<string, TContentItem>();
+    var standInContents = new Dictionary<string, TContentItem>();
     foreach (TContentItem contentItem in localizedContentItems)
     {
       // get the neutral content item
@@ -55,22 +61,22 @@
         defaultContent = contentItem;
       }
 
-      // Create a LOC service based on the CultureInfo,
-      // If the CultureInfo is a neutral, it maps to all CultureInfo that has the same parent CultureInfo.
-      // This mapping maybe conflict with other items which are more specific item.
-      // These conflict mapping are handled by order of the localizedContentItems list.
-
-      do
+      // Items with the same culture are handled by order of the localizedContentItems list.
+      AddIfMissing(localizedContents, contentItemCulture.Name, contentItem);
+
+      // So are items that stand in for the same parent culture.
+      var parentCulture = contentItemCulture.Parent;
+      while (parentCulture.IsNeutralCulture == false && parentCulture != CultureInfo.InvariantCulture)
       {
-        if (localizedContents.ContainsKey(contentItemCulture.Name) == false)
-        {
-          localizedContents.Add(contentItemCulture.Name, contentItem);
-          contentItemCulture = contentItemCulture.Parent;
-          continue;
-        }
-
-        contentItemCulture = contentItemCulture.Parent;
-      } while (contentItemCulture.IsNeutralCulture == false && contentItemCulture != CultureInfo.InvariantCulture);
+        AddIfMissing(standInContents, parentCulture.Name, contentItem);
+        parentCulture = parentCulture.Parent;
+      }
+    }
+
+    // Every item has its own name by now, so the stand-ins only fill the names that are left.
+    foreach (KeyValuePair<string, TContentItem> standInContent in standInContents)
+    {
+      AddIfMissing(localizedContents, standInContent.Key, standInContent.Value);
     }
 
     // At least one item with the neutral resource culture is required, so an empty sequence also
@@ -120,30 +126,49 @@
   /// </summary>
   /// <returns>The current local's content item.</returns>
   /// <remarks>
-  /// Gets the neutral content item if there is no content item for the current UI culture.
+  /// Gets the neutral content item if there is no content item for the current UI culture
+  /// or any of its parent cultures.
   /// </remarks>
   [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "As designed.")]
   [NotNull]
   public TContentItem GetContentItem()
   {
-    // get the current UI culture info
-    var cultureInfo = CultureInfo.CurrentUICulture;
+    return GetContentItem(CultureInfo.CurrentUICulture);
+  }
+
+  /// <summary>
+  /// Gets the content item based on the specified culture.
+  /// </summary>
+  /// <param name="culture">The culture to get the content item for.</param>
+  /// <returns>The content item of the nearest culture.</returns>
+  /// <remarks>
+  /// Gets the neutral content item if there is no content item for the specified culture
+  /// or any of its parent cultures.
+  /// </remarks>
+  /// <exception cref="ArgumentNullException">
+  /// The <paramref name="culture"/> is <c>null</c>.
+  /// </exception>
+  [NotNull]
+  public TContentItem GetContentItem([NotNull] CultureInfo culture)
+  {
+    if (culture == null)
+    {
+      throw new ArgumentNullException(nameof(culture));
+    }
     
-    // get the current UI content item
-    if (localizedContents.TryGetValue(cultureInfo.Name, out var contentItem))
-    {
-      // An exact match on the current UI culture name wins over every fallback.
-      return contentItem;
-    }
-
-    // get the parent content item
-    if (cultureInfo.IsNeutralCulture == false
-        && localizedContents.TryGetValue(cultureInfo.Parent.Name, out contentItem))
-    {
-      // A specific culture falls back one level to its parent, so "fr-CA" tries "fr". A neutral
-      // culture skips this step and goes straight to the default item.
-      return contentItem;
-    }
+    // An exact match on the culture name wins over every fallback. After that each parent is
+    // tried in turn, so "zh-TW" tries "zh-Hant" and then "zh". The invariant culture is only
+    // looked up when it is the requested culture, never as a parent.
+    var candidateCulture = culture;
+    do
+    {
+      if (localizedContents.TryGetValue(candidateCulture.Name, out var contentItem))
+      {
+        return contentItem;
+      }
+
+      candidateCulture = candidateCulture.Parent;
+    } while (candidateCulture != CultureInfo.InvariantCulture);
 
     // get the default content item
     return defaultContent;
@@ -154,13 +179,25 @@
   /// </summary>
   /// <returns>The current local's content item.</returns>
   /// <remarks>
-  /// Gets the neutral content item if there is no content item for the current UI culture.
+  /// Gets the neutral content item if there is no content item for the current UI culture
+  /// or any of its parent cultures.
   /// </remarks>
   IContentItem ILocalizedContentItem.GetContentItem()
   {
     return GetContentItem();
   }
 
+  /// <summary>
+  /// Maps the content item to the culture name unless the name is already taken.
+  /// </summary>
+  private static void AddIfMissing(Dictionary<string, TContentItem> contents, string cultureName, TContentItem contentItem)
+  {
+    if (contents.ContainsKey(cultureName) == false)
+    {
+      contents.Add(cultureName, contentItem);
+    }
+  }
+
   private readonly Dictionary<string, TContentItem> localizedContents;
   /// <summary>
   /// AssetType, Folder, Name and Path always come from this neutral item whatever the UI culture
